The system diagram dialog throws away edits without a word. Cancel and the window's own close button both close it at once, even when the user has changed values. Reset does the same: it re-seeds the values from the main view model with no warning. One stray click can lose several carefully entered temperatures and pressure drops.

The dialog should ask for confirmation before it discards unsaved changes, whether through Cancel, Reset, the title-bar close button or a keyboard shortcut. The question should appear in the user's language. OK, and closing a dialog with no changes, should behave exactly as they do now.

The dialog keeps the main view model in `_viewModel` and builds a `SystemDiagramViewModel` from the translated variable list. It seeds that model with `SetupViewModel(_viewModel)` and binds to itself. The OK handler sets `IsOkay = SystemViewModel.IsDirtyState` and closes. Reset calls `SetupViewModel(_viewModel)` again on the same object. Cancel just calls `this.Close()`. Nothing anywhere checks whether the user is about to lose work, even though the model already tracks exactly that through `IsDirtyState`.

The title-bar close button, Alt+F4 and any other route that raises the window's close sequence behave like Cancel. They never go through a handler in this class at all. So confirming inside `btnCancel_Click` alone would leave the most common escape route unguarded. The check belongs at the point every close passes through, which is the window's `Closing` event. Cancel can then keep calling `Close()` and get the prompt for free.

I subscribe to `Closing` in the constructor instead of overriding `OnClosing`. The base class is `DXWindow`, and subscribing to the public event avoids any dependence on how that base class handles its own override. It also stays in line with the file's style of small named handlers. The handler takes a `CancelEventArgs`, so the file needs `System.ComponentModel` in its usings.

OK must not trigger the prompt. Its whole purpose is to accept the dirty state, and the caller reads `IsOkay` to decide whether to call `UpdateSystemView` with the dialog's `SystemViewModel`. A private flag, `_closeConfirmed`, is set in `btnOK_Click` just before `Close()`. The closing handler skips the question when that flag is set or when `IsDirtyState` is false. If the user answers No, the handler sets `e.Cancel = true` and the dialog stays open with the edits intact. `IsOkay` stays false, because only OK ever assigns it. That matches today's behaviour for every path that is not OK.

Reset is the other destructive action. It calls `SetupViewModel(_viewModel)`, which overwrites whatever the user typed. It should ask the same question when the model is dirty and return early on No. When the model is clean there is nothing to lose, so Reset proceeds silently as it does now. Reset still re-seeds the existing `SystemViewModel` and does not replace it, so the existing comment about bindings remains true.

The question itself goes in one helper, `ConfirmDiscardChanges`, so that Reset and the closing handler ask identically. The message and caption go through `LanguageTranslator.GetTranslatedText` with `Properties.Settings.Default.Language`, the same call and key style that `GetVariables` already uses for titles. I pass bare keys without a unit suffix. The translator probably resolves the bracketed token and leaves the rest, but the two new keys still have to be added to the language data. I use the standard WPF `MessageBox` from `System.Windows`, which is already imported, with Yes/No buttons owned by this window. A DevExpress-themed box would look nicer, but it isn't needed for the behaviour.

There are other ways to do this. I could disable Cancel and Reset while the model is dirty, but that would block exactly the actions the user wants and would still leave the close button unguarded. I could also track dirtiness myself by comparing values against `_viewModel`. That would duplicate what `IsDirtyState` already reports, and it would need knowledge of the model's properties that this class does not otherwise need.

Two examples. Suppose the user opens the dialog, changes the suction gas return value and clicks the close button. Today the window closes, `IsOkay` is false, and the change is gone. With the new handler, `IsDirtyState` is true and `_closeConfirmed` is false, so the question appears. Answering No keeps the window open with the change. Answering Yes closes it, again with `IsOkay` false. Now suppose the user opens the dialog and presses Cancel without touching anything. `IsDirtyState` is false, so the handler does nothing and the window closes exactly as before.

The caller code that creates the dialog, reads `IsOkay` and passes `SystemViewModel` to `UpdateSystemView` still compiles and sees the same values. No public member changes, and OK still sets `IsOkay` the same way. The header comment says Cancel "just closes", which becomes false. I rewrite it to say that OK closes without asking, while Cancel, the close button and Reset ask before discarding changes.

A test should confirm three things. OK on a dirty model closes without a prompt and leaves `IsOkay` true. Closing a dirty dialog and declining leaves it open with the values unchanged. Reset on a clean model never prompts. It would also be worth checking whether `SetupViewModel` clears `IsDirtyState`. If it probably does, a confirmed Reset followed by Cancel should close without a second question.

@@ -1,10 +1,12 @@
 /*
  * A DXWindow dialog for editing system diagram values: it builds a SystemDiagramViewModel from a
  * translated list of variables in the user's units and seeds it from the MainViewModel passed in.
- * OK records in IsOkay whether the model changed, Reset re-seeds it and Cancel just closes, so the
- * caller reads IsOkay after the dialog closes.
+ * OK records in IsOkay whether the model changed and closes without asking. Reset re-seeds it, and
+ * Cancel or any other way of closing the window shuts it; Reset and every close except OK first ask
+ * the user before discarding unsaved changes. The caller reads IsOkay after the dialog closes.
  */
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using DevExpress.Xpf.Core;
@@ -21,6 +23,11 @@
     public partial class SystemDiagramDialog : DXWindow
     {
         private MainViewModel _viewModel;
+
+        /// <summary>
+        /// Set by OK so that the closing check does not ask about changes the user is accepting.
+        /// </summary>
+        private bool _closeConfirmed;
         public bool IsOkay { get; private set; }
 
         public SystemDiagramViewModel SystemViewModel { get; set; }
@@ -41,6 +48,7 @@
             SystemViewModel.SetupViewModel(_viewModel);
  
             this.DataContext = this;
+            this.Closing += SystemDiagramDialog_Closing;
         }
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
@@ -48,6 +56,7 @@
             // IsOkay takes IsDirtyState, so pressing OK without changes reports false, just as
             // Cancel does.
             IsOkay = SystemViewModel.IsDirtyState;
+            _closeConfirmed = true;
             this.Close();
         }
 
@@ -79,13 +88,40 @@
         private void btnReset_Click(object sender, RoutedEventArgs e)
         {
             // Re-seeds the existing SystemViewModel instead of creating a new one, so the window's
-            // bindings keep pointing at the same object.
+            // bindings keep pointing at the same object. Unsaved changes are only dropped after the
+            // user agrees.
+            if (SystemViewModel.IsDirtyState && !ConfirmDiscardChanges())
+                return;
+
             SystemViewModel.SetupViewModel(_viewModel);
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
+            // The Closing handler asks before unsaved changes are discarded.
             this.Close();
+        }
+
+        /// <summary>
+        /// Runs for every way of closing the window (Cancel, the title-bar button, Alt+F4). Unless OK
+        /// started the close, a dirty model keeps the window open when the user declines to discard.
+        /// </summary>
+        private void SystemDiagramDialog_Closing(object sender, CancelEventArgs e)
+        {
+            if (_closeConfirmed || !SystemViewModel.IsDirtyState)
+                return;
+
+            if (!ConfirmDiscardChanges())
+                e.Cancel = true;
+        }
+
+        private bool ConfirmDiscardChanges()
+        {
+            string language = Properties.Settings.Default.Language;
+            string message = LanguageTranslator.GetTranslatedText(language, "[key.DiscardSystemDiagramChanges]");
+            string caption = LanguageTranslator.GetTranslatedText(language, "[key.SystemDiagram]");
+
+            return MessageBox.Show(this, message, caption, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
         }
     }
 }
